The enemy tests look at private game state through long reflection calls spelled differently each time, some with fully qualified flags, and these bury what the test is really checking. Make those reads short and uniform, with the same fields read and the same checks made. If a field is renamed, the failure should say which type and field are meant, not be a bare null reference.

Four private fields are read here, and each read spells out the whole reflection chain. Queued fetches sprite from the object's runtime type and spritesToDraw from Graphics. The plant wall test holds a FieldInfo for lerpDown and casts inside a lambda. The room choice for the lock-in case has a lookup of lockInBegun in the middle of a conditional predicate. Two of them write System.Reflection.BindingFlags in full, although Queued uses the short name in the same file. The condition that matters in the room choice, a lock-in room with enemies whose lock-in has not begun, is hard to pick out.

There is also a practical weakness. GetField returns null when the name does not match, and nothing looks at that result before GetValue is called on it. If lerpDown were renamed, the lookup would pass quietly and the first call of down would throw a NullReferenceException that names neither PlantWall nor the field.

I want one small generic reader that takes the type, the field name and an optional owner. With an owner it looks for an instance field, without one for a static field, which covers all four reads. I pass the type explicitly and do not derive it from the owner, because GetField on a derived type does not find a private field declared on its base. Queued asks wo.GetType() today and the room read asks typeof(Map.Room), and both should go on asking exactly that. Making the fields public or internal would be the other route, but that changes the game's classes only to suit tests.

The values stay the same. For a standing wall whose lerpDown is 0, down gives 0f under the present cast and 0f through the reader, since the cast to T unboxes the same float. For a room whose lockInBegun is false, the negated read is true either way, so the same room is taken. With a renamed lerpDown, the present lines end in the null reference, while the new ones fail with "PlantWall has no non-public Instance field lerpDown". The sprite is still read as object, so the Contains call in Queued compiles as it does now, whatever the declared type of each sprite field is.

One difference is that down looks the field up on every call and no longer keeps the FieldInfo. It is polled over a few dozen updates at most, so I accept that cost for a single line. The ordering by StompBear and MoleTrio and both branches of the room choice have to stay as they are, and I only lay them out one step per line. No new case is needed: the existing assertions already depend on all four values, and the reader's own assertion pins down the missing field.

@@ -34,9 +34,21 @@
         /// </summary>
         private static bool Queued(WorldObject wo)
         {
-            object sprite = wo.GetType().GetField("sprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wo);
-            var queued = (Dictionary<Graphics.Layer, List<Sprite>>)typeof(Graphics).GetField("spritesToDraw", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object sprite = PrivateField<object>(wo.GetType(), "sprite", wo);
+            var queued = PrivateField<Dictionary<Graphics.Layer, List<Sprite>>>(typeof(Graphics), "spritesToDraw");
             return queued.Values.Any(l => l.Contains(sprite));
+        }
+
+        /// <summary>
+        /// The value of a non-public field looked up on the given type: the owner's own, or the
+        /// static one when no owner is given.
+        /// </summary>
+        private static T PrivateField<T>(Type type, string name, object owner = null)
+        {
+            BindingFlags scope = owner == null ? BindingFlags.Static : BindingFlags.Instance;
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | scope);
+            Assert.True(field != null, $"{type.Name} has no non-public {scope} field {name}");
+            return (T)field.GetValue(owner);
         }
 
         [Fact]
@@ -137,8 +149,7 @@
             MapPlay.Calm(game, room);
             MapPlay.Put(game, tile.Pos + new Vector2(-120, -1), room);
             var wall = game.Do(() => { var w = new PlantWall(tile, room); room.WorldObjects.Add(w); return w; });
-            var lerpDown = typeof(PlantWall).GetField("lerpDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Func<float> down = () => (float)lerpDown.GetValue(wall);
+            Func<float> down = () => PrivateField<float>(typeof(PlantWall), "lerpDown", wall);
 
             // It stands while she is away, sinks in about 20 updates once she is near and grows
             // back in about 50 after she leaves.
@@ -172,8 +183,11 @@
             {
                 // Bears only take damage mid-stomp, and moles only once up near Quinn, so a lock-in
                 // room without either is taken first.
-                Map.Room room = game.Do(() => Map.Rooms.OrderBy(r => r.WorldObjects.Count(w => w is StompBear || w is MoleTrio)).First(r => boss ? r.RoomEvent == Map.Room.Events.Boss
-                    : MapPlay.LockIn(r) && r.CountEnemies > 0 && !(bool)typeof(Map.Room).GetField("lockInBegun", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(r)));
+                Map.Room room = game.Do(() => Map.Rooms
+                    .OrderBy(r => r.WorldObjects.Count(w => w is StompBear || w is MoleTrio))
+                    .First(r => boss
+                        ? r.RoomEvent == Map.Room.Events.Boss
+                        : MapPlay.LockIn(r) && r.CountEnemies > 0 && !PrivateField<bool>(typeof(Map.Room), "lockInBegun", r)));
                 Vector2 spot = room.CenterPos;
                 if (boss)
                 {
